The cash book tests cover a refused bank transfer only for a missing slip number. The program's message asks for the entries and the slip number together, so that test cannot tell which of the two was missing, and a transfer with no entries selected is not tried at all. Cover all three incomplete inputs: entries only, slip number only, and neither. Each case should show what was really entered, that the transfer page keeps its entries and input after the message, and that the store settles nothing. The test of a sent transfer should show that the settled figures do change.

The comment above BankTransferWithoutSlipNumberIsNotSent says that a bank transfer needs the entries and the slip number. The test beneath it tries only one half of that rule: it ticks an entry, leaves the slip number empty and sends. Nothing here sends a transfer with a slip number and no entries, or with neither.

The second weakness lies in the message itself. "Please select the entries and enter the slip number." names both requirements at once, so the text says nothing about which one was missing. A test that only compares this text has to establish by other means what the page held when OnSend was called, and the present job does not do that.

Take the present TransferWithoutSlip with three new entries. The index last is 2, Entries[2].Selected is set to true, and OnSend follows at once. The job never reads the selection back. If that tick did not reach the program, the transfer would lack both things, the same message would probably appear, and the job would still report the same two facts. The test would pass while covering a different case from the one in its name.

The CashBook job is more careful with its own selection: it waits until two entries read as selected and then invokes OnSelectionChanged, as the page presumably does when a box is ticked. I move those steps into SelectEntries, which takes the first index and the count. CashBook calls it with 0 and 2, which gives the same ticks on the same elements, the same wait and the same call as before. The refused transfers then select entries in exactly the way the successful one does.

The three incomplete inputs differ only in how many entries are ticked and whether a slip number is typed, so one body, RefusedTransfer, serves them all. The jobs themselves stay separate methods with their own names, because program.Run is given a type and a method name and passes no arguments. TransferWithoutSlip keeps its name; TransferWithoutEntries and TransferWithoutEntriesAndSlip stand beside it.

Before sending, each job notes its input, and this is what makes the shared message usable. With an entry and no slip number the fact reads "selected 1, slip number none". With a slip number alone it reads "selected 0, slip number SLIP-0817", where the number is read back from the page and not just echoed from the argument. With neither it reads "selected 0, slip number none". A lost tick now makes SelectEntries wait in vain, and a lost slip number changes the fact, so neither can pass unnoticed.

Which entry gets ticked matters because the tests share one store. The CashBook test settles 7003 and 7004, and its overview line shows 7005 without a slip. I do not want the refused cases to depend on whether that test has already run. The present job takes the last of the new entries, and I keep that choice: the first index is the number of entries minus the number to select, which is 2 when three entries are new and 0 when only one is left.

For the same reason I do not write the carry or the total into the expected facts of the refused cases. The archive line shows 8.00 outstanding for one slip and 12.50 for the other, so the carry on the page depends on which transfer came last. Instead the job takes the page's Carry, Entries, Total and SlipNr before sending and compares them with the same four values after the message. The fact is "after the message: unchanged", or the new values if something moved, which gives a failing run something to read.

That comparison covers something the present test leaves open. A refusal that cleared the ticks or the slip number would force the user to start again, and the only store check, on entry 7005, would never notice. Since the raw JSON of the values is compared, an empty slip number needs no special treatment, whatever form it takes there.

On the store side the present check is narrow: no entry 7005 with a transfer_id. A transfer stored without any entries, which is precisely what a wrongly accepted slip number alone might produce, would slip past it. SettledInStore therefore counts the rows of cash_book_transfers and the entries that have a transfer_id, and each refused test compares the figure from before its run with the one after. I keep the check on 7005 for the case that ticks an entry, and the case with a slip number also asserts that SLIP-0817 is nowhere in the transfers.

Comparing before and after, and not against fixed numbers, again keeps the order of the tests out of it. If the store held one transfer and two settled entries at the start, the figure would be "1 transfers, 2 entries settled" on both sides of a refusal. Once the other test has sent its transfer, it would be "2 transfers, 4 entries settled" on both sides. Either way the refused test holds.

An unchanged figure proves little if the figure could never change. So the test of the sent transfer takes it too, and asserts that it differs after the run. That test already reads the slip of 7004 from the store directly after the job, so the transfer has arrived by then and the extra assertion needs no wait.

I considered going one step further, filling in the missing slip number after the refusal and sending. That would settle 7005, which the overview in the CashBook test expects to be without a slip, and it would add a transfer to the archive line. Undoing it in the store would probably work, but what the program keeps on its own side would have to be checked first. The refusals change nothing, so they need no cleanup, and I stay with them.

One assumption remains to be confirmed by running the tests: that the program gives this same message when only the entries are missing. The wording asks for both, and the existing comment states both as requirements, so it is the likely behaviour. I also read the message through ShownDialog instead of calling Dialog directly, as that helper is meant for the message an action opens. If a transfer without entries were accepted after all, the new case would be the one to reveal it.

@@ -133,6 +133,7 @@
 		[Fact]
 		public void CashBookEntriesSentLeaveTheNewEntries()
 		{
+			var before = SettledInStore();
 			Assert.Equal(new[]
 			{
 				"legacy menu offers CaskbookCommand: True",
@@ -143,19 +144,57 @@
 				"archive: SLIP-0816 178.00 170.00 8.00, SLIP-0815 180.00 167.50 12.50",
 			}, program.Run(GetType(), nameof(CashBook)));
 			Assert.Equal("SLIP-0816", program.Server.Store.Scalar("select t.slip_nr from cash_book_entries e join cash_book_transfers t on t.id = e.transfer_id where e.reference_number = 7004"));
+			Assert.NotEqual(before, SettledInStore());
 		}
 
 		// X4: a bank transfer needs the entries and the slip number: without a slip number the
-		// program says so and sends nothing, the entries stay new.
+		// program says so and sends nothing, the entries stay new. The message names both, so the
+		// job notes what was entered; the page keeps it after the message.
 		[Fact]
 		public void BankTransferWithoutSlipNumberIsNotSent()
 		{
+			var before = SettledInStore();
 			Assert.Equal(new[]
 			{
 				"legacy menu offers CaskbookCommand: True",
+				"selected 1, slip number none",
 				"Please select the entries and enter the slip number.",
+				"after the message: unchanged",
 			}, program.Run(GetType(), nameof(TransferWithoutSlip)));
 			Assert.Equal(0L, program.Server.Store.Scalar("select count(*) from cash_book_entries where reference_number = 7005 and transfer_id is not null"));
+			Assert.Equal(before, SettledInStore());
+		}
+
+		// X4: a slip number alone is no bank transfer either: with no entry selected the program
+		// says the same, and the store gets no transfer of that slip.
+		[Fact]
+		public void BankTransferWithoutEntriesIsNotSent()
+		{
+			var before = SettledInStore();
+			Assert.Equal(new[]
+			{
+				"legacy menu offers CaskbookCommand: True",
+				"selected 0, slip number SLIP-0817",
+				"Please select the entries and enter the slip number.",
+				"after the message: unchanged",
+			}, program.Run(GetType(), nameof(TransferWithoutEntries)));
+			Assert.Equal(0L, program.Server.Store.Scalar("select count(*) from cash_book_transfers where slip_nr = 'SLIP-0817'"));
+			Assert.Equal(before, SettledInStore());
+		}
+
+		// X4: the page sent as it opens, with neither entries nor slip number, is refused as well.
+		[Fact]
+		public void BankTransferWithoutEntriesAndSlipNumberIsNotSent()
+		{
+			var before = SettledInStore();
+			Assert.Equal(new[]
+			{
+				"legacy menu offers CaskbookCommand: True",
+				"selected 0, slip number none",
+				"Please select the entries and enter the slip number.",
+				"after the message: unchanged",
+			}, program.Run(GetType(), nameof(TransferWithoutEntriesAndSlip)));
+			Assert.Equal(before, SettledInStore());
 		}
 
 		// X5: the material returned with the technician's tasks closed in the last ten days (the
@@ -262,6 +301,10 @@
 			}
 		}
 
+		/// <summary>How many bank transfers the store holds and how many cash book entries they settle.</summary>
+		private object SettledInStore() => program.Server.Store.Scalar("select (select count(*) from cash_book_transfers) || ' transfers, ' "
+			+ "|| (select count(*) from cash_book_entries where transfer_id is not null) || ' entries settled'");
+
 		private static void ReturnSpareMaster()
 		{
 			LoggedIn();
@@ -355,10 +398,7 @@
 			var transfer = Opened("/CashbookBankTransfer.html", () => Invoke(book, "OnBankTransfer"));
 			NewEntries(transfer);
 			var entries = JArray.Parse(Value(transfer, "Entries"));
-			for (int i = 0; i < 2; i++)
-				Enter(transfer, "selected" + i, "Entries[" + i + "].Selected", "true");
-			WaitFor(() => JArray.Parse(Value(transfer, "Entries")).Count(e => (bool)e["Selected"]) == 2);
-			Invoke(transfer, "OnSelectionChanged");
+			SelectEntries(transfer, 0, 2);
 			Fact("selected " + entries[0]["ReferenceNumber"] + ", " + entries[1]["ReferenceNumber"] + ": total " + Json(Value(transfer, "Total")));
 			Enter(transfer, "slip", "SlipNr", "SLIP-0816");
 			Enter(transfer, "paid", "Payed", "170.00");
@@ -380,14 +420,41 @@
 			Fact("carry " + Json(Value(transfer, "Carry")) + ", new: " + string.Join(", ", JArray.Parse(Value(transfer, "Entries")).Select(e => e["ReferenceNumber"] + " " + e["Amount"])));
 		}
 
-		private static void TransferWithoutSlip()
+		/// <summary>Selects that many new entries from the first index on, as the page's check boxes do.</summary>
+		private static void SelectEntries(string transfer, int first, int count)
+		{
+			for (int i = first; i < first + count; i++)
+				Enter(transfer, "selected" + i, "Entries[" + i + "].Selected", "true");
+			WaitFor(() => SelectedEntries(transfer) == count);
+			Invoke(transfer, "OnSelectionChanged");
+		}
+
+		private static int SelectedEntries(string transfer) => JArray.Parse(Value(transfer, "Entries")).Count(e => (bool)e["Selected"]);
+
+		private static void TransferWithoutSlip() => RefusedTransfer(1, null);
+
+		private static void TransferWithoutEntries() => RefusedTransfer(0, "SLIP-0817");
+
+		private static void TransferWithoutEntriesAndSlip() => RefusedTransfer(0, null);
+
+		/// <summary>
+		/// Sends a bank transfer that lacks the entries, the slip number or both: notes what was
+		/// entered, the program's message and whether the page is as it was before.
+		/// </summary>
+		private static void RefusedTransfer(int selected, string slip)
 		{
 			var book = FromLegacyMenu("CaskbookCommand", "/Cashbook.html");
 			var transfer = Opened("/CashbookBankTransfer.html", () => Invoke(book, "OnBankTransfer"));
-			var last = JArray.Parse(Value(transfer, "Entries")).Count - 1;
-			Enter(transfer, "selected" + last, "Entries[" + last + "].Selected", "true");
-			Invoke(transfer, "OnSend");
-			Fact(Dialog());
+			// The last entries: they are new whether the CashBook job ran before or not.
+			if (selected > 0)
+				SelectEntries(transfer, JArray.Parse(Value(transfer, "Entries")).Count - selected, selected);
+			if (slip != null)
+				Enter(transfer, "slip", "SlipNr", slip);
+			Fact("selected " + SelectedEntries(transfer) + ", slip number " + (slip == null ? "none" : Json(Value(transfer, "SlipNr"))));
+			var before = TransferForm(transfer);
+			Fact(ShownDialog(() => Invoke(transfer, "OnSend")));
+			var after = TransferForm(transfer);
+			Fact("after the message: " + (after == before ? "unchanged" : after));
 		}
 
 		private static void ReturnedMaterial()
@@ -550,6 +617,10 @@
 
 		private static string Json(string value) => JToken.Parse(value).ToString();
 
+		/// <summary>What the bank transfer page shows and holds as input (JSON values), to compare.</summary>
+		private static string TransferForm(string transfer) =>
+			string.Join(" ", new[] { "Carry", "Entries", "Total", "SlipNr" }.Select(path => path + " " + Value(transfer, path)));
+
 		/// <summary>
 		/// The document that the program wrote to print (its name and start, and whether it holds the
 		/// text), read while the print dialog is open; the dialog is closed (no printer here).
